When Show changes on an element that is not loaded yet, the deferred Loaded handler runs the property-changed callback again and passes it made-up, empty event args. This only works while the callback never reads its args, and it hides what the handler actually needs. The deferred path should perform the overlay update directly, without faking a property change. Behaviour must stay exactly as it is.

Today ShowPropertyChangedCallback has two jobs. It checks that the element is a FrameworkElement and defers the work to a one-shot Loaded handler when the element is not loaded. It also does the actual work: it finds the adorner layer, reads the stored AdornerContentPresenter, and adds or removes an adorner according to GetShow. Element_LoadedFireOnce needs only the second job. It still calls the whole callback with default(DependencyPropertyChangedEventArgs), and a comment explains why that is acceptable: the callback reads Show from the element, not from the args. That is an awkward contract. The callback's signature promises real change args, but one caller hands it an empty struct whose Property, OldValue and NewValue are all null.

I want to move the "update the overlay of a loaded element" part into its own private method that takes a FrameworkElement. The property-changed callback keeps the cast, the exception and the deferral, and then calls that method. The Loaded handler calls the same method directly. I considered keeping the single callback and building real args for the deferred case, but nothing meaningful can be passed as the old value. I also considered leaving the fake args and adding more comments, but that keeps the trap in place. Splitting is smaller than either and makes the roles obvious. Because the new method takes a FrameworkElement, the body's uses of d for GetValue, GetShow and SetValue switch to the typed element. That is the same object, so nothing changes at runtime.

Example one: Show is set to true in XAML before the element loads. Under the present lines the callback sees IsLoaded false and subscribes Element_LoadedFireOnce. On Loaded, the handler unsubscribes and re-enters the callback with empty args. IsLoaded is now true and GetShow returns true, so an adorner is added and stored. Under the new lines the handler unsubscribes and calls the update method with the element. The same adorner is added and stored. Example two: someone later writes (bool)e.NewValue inside the callback. Under the present lines the deferred path would unbox null and throw. Under the new lines the update method never gets args, so that mistake is not possible on the deferred path.

The edge cases stay as they are. A non-FrameworkElement still throws "Element must be FrameworkElement" before anything else, because that check stays in the callback. A missing adorner layer still throws "AdordnerLayer not found", now from the update method. Hiding with no stored adorner still does nothing. The -=/+= pair in the deferral branch is kept, so repeated changes before load still register only one handler. The Loaded handler no longer repeats the IsLoaded check. That check was always true at that point, so dropping it changes nothing. The header comment and the comment in the Loaded handler describe the old re-entry, so both need rewording.

A test should set Show to true on an unloaded element, load it, and assert that exactly one adorner is stored and present in the layer. A second test should toggle Show true and then false on a loaded element and assert that the stored value returns to null. A third should show that a plain DependencyObject still throws InvalidOperationException.

@@ -4,7 +4,7 @@
  * created, its content is bound to the element's Content value, and it is added to the element's
  * adorner layer. It is also stored in a read-only attached property so that hiding can remove it
  * later. On an element that is not loaded yet, the work is deferred to a one-shot Loaded handler
- * that runs the change callback again.
+ * that applies the same update once the element is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -67,9 +67,8 @@
     {
       FrameworkElement fe = (FrameworkElement)sender;
       fe.Loaded -= Element_LoadedFireOnce;
-      // Default event args are enough here, because the callback reads the current Show value from
-      // the element, not from the args.
-      ShowPropertyChangedCallback(fe, default(DependencyPropertyChangedEventArgs));
+      // The element is loaded now, so the overlay is updated directly from its current Show value.
+      UpdateOverlay(fe);
     }
 
     private static void ShowPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -89,14 +88,22 @@
         return;
       }
 
+      UpdateOverlay(customUiElement);
+    }
+
+    /// <summary>
+    /// Adds or removes the adorner of a loaded element according to its current Show value.
+    /// </summary>
+    private static void UpdateOverlay(FrameworkElement customUiElement)
+    {
       AdornerLayer layer = AdornerLayer.GetAdornerLayer(customUiElement);
       // GetAdornerLayer returns null when no adorner layer exists above the element, and that case
       // throws here.
       if (layer == null) { throw new InvalidOperationException("AdordnerLayer not found"); }
 
-      AdornerContentPresenter adorner = (AdornerContentPresenter)d.GetValue(AdornerContentPresenterProperty);
+      AdornerContentPresenter adorner = (AdornerContentPresenter)customUiElement.GetValue(AdornerContentPresenterProperty);
 
-      if (GetShow(d))
+      if (GetShow(customUiElement))
       {
         adorner = new AdornerContentPresenter(customUiElement);
 
@@ -113,7 +120,7 @@
 
         // Written through the key, because the public property is read-only. Only this class can
         // set it.
-        d.SetValue(AdornerContentPresenterPropertyKey, adorner);
+        customUiElement.SetValue(AdornerContentPresenterPropertyKey, adorner);
       }
       else
       {
@@ -121,7 +128,7 @@
         if (adorner != null)
         {
           layer.Remove(adorner);
-          d.SetValue(AdornerContentPresenterPropertyKey, null);
+          customUiElement.SetValue(AdornerContentPresenterPropertyKey, null);
         }
       }
     }
